A new Uw record can only be created empty. Its row goes into the UwVrijednostiP table with every value at 0, and the glazing type, Ug and nine Uf values must then be set one by one, each writing its own column. Until that finishes, the table and the shared collection hold a record with false zeros. Callers should be able to create a record with all its values known from the start, stored by a single insert. A list without exactly nine Uf values should be refused before anything is stored. Creating an empty record must keep working as today.

The parameterless constructor is the only way to bring a new record into existence. It calls SetupFields, builds an insert through ManageDB.CreateSQLInsert(this), runs it, takes the id from GetLastInsertedId and adds the instance to UwVrijednostPCollection.Instance. At the moment of the insert every value field still holds its default, so what reaches the table is a row of zeros. The constructor offers the caller no chance to say anything about the content first.

The rest of the record then has to arrive through the properties. As the class comment says, each data property writes its own column back as soon as its value changes, and there is no separate save method. A record has a glazing type number, a Ug value and nine Uf values, which makes eleven values. Filling a record whose values are all non-zero therefore costs one insert followed by eleven single-column updates, all to state facts the caller knew before starting.

The number of statements is the smaller half of the problem. The larger half is the state in between. The instance joins the shared collection inside the constructor, before any real value is set, and LogProracun iterates over that same collection. If filling stops halfway, because one update fails or an exception interrupts the caller, the row stays behind with some true values and some zeros. Nothing distinguishes a Uf of 0 that was never filled in from one that was meant.

Take a record with glazing type 2, Ug 1.1 and Uf values 1.0, 1.2, 1.4, 1.6, 1.8, 2.0, 2.2, 2.4 and 2.6. Today the row begins as type 0, Ug 0 and nine zeros, and eleven assignments follow. If the caller forgets the last one, Uf9 stays 0 and nothing complains. With the new constructor the fields already hold all eleven values when the insert is built, so one statement carries the whole row and the object enters the collection complete.

So I want a second creating constructor that takes the glazing type, the Ug value and an array of Uf values. An alternative is to keep the empty constructor and offer a way to hold back the column writes until the caller says it is finished. That would touch every setter and introduce a state in which the object and its row disagree, which goes against what this class promises. It would also still insert the zeros first. Passing the values at creation solves the problem where it starts.

I prefer an array to nine separate float parameters. Ten floats in a row at a call site are easy to shift by one without noticing, and the compiler would accept that happily. An array makes the group visible and gives me a length to check. The order is fixed and documented: the first element belongs to Uf1 and the last to Uf9. The elements are copied into the fields, so changing the array afterwards has no effect on the record.

The length has to be exactly nine. Accepting a shorter array and leaving the remainder at 0 would bring back the ambiguity I am trying to remove, and ignoring extra elements would hide a mistake in the caller's data. With eight values the constructor throws an ArgumentException whose message states that nine are expected and eight were given. A null array gets an ArgumentNullException. I put the number in a public constant so a caller can size its array from the same source as the check.

The order of that check matters. It runs before SetupFields and before any ManageDB call, so a refused array leaves no row behind and no entry in the collection. Had I checked after the insert, the caller would get an exception together with a zero-filled row nobody asked for. The object itself is never handed to the caller either, since its constructor does not complete.

The new constructor assigns the backing fields directly and avoids the properties. A property setter would issue an update against a row that does not exist yet, with an Id still at 0. Direct assignment also raises no change notification, which matches how the existing code treats the new id: it writes _id directly for the same reason. A caller cannot have attached a listener to an object it has not received yet, so I see no loss there.

Both creating constructors need the same sequence of insert, id and collection, so I move it into one private method and keep the order exactly as it is. The id must be read right after the insert, and the collection must receive an instance that already has its id. Keeping two copies of that sequence would invite them to drift apart. For the parameterless constructor the statements and their order are the same as before, so an empty record is still stored with zeros.

Existing callers are safe as far as overloads go. The collection class creates records with no arguments and with a reader, and the class also has a constructor taking a single int Id. The new one takes three arguments, with no optional parameters and no params array, so none of those calls can bind to it by accident. That is one reason I keep the array an ordinary parameter, even though params would read slightly more neatly at the call site.

One assumption needs checking before I rely on this: that CreateSQLInsert really takes the column values from the object. The existing comment speaks of whatever the insert takes from the object, and the method receives the whole instance, so it probably reads the properties marked for the database in the same manner as the update does. If it wrote only some of the columns, the others would be missing from the row although the object held them. A read-back by id settles the question.

Several comments become false with a second creating constructor. The class comment says that a new instance has one route in and that the other two constructors load. The comment on the value fields says each is 0 until a row is loaded or a setter runs. The summary of the parameterless constructor claims that only it adds to the shared collection. I correct all three, because the next reader will use them to decide which constructor to call.

A test should create a record with eleven distinct values, load it again through its Id and compare every property, since distinct values expose two swapped Uf positions. It should check that the collection gained exactly that instance. Arrays of eight and ten elements, and null, should each throw while the row count and the collection stay the same. Finally, a record created without arguments should still read back with all values at 0 and a fresh id.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the UwVrijednostiP table, which holds a glazing type number, a Ug value
- * and nine Uf values, and keeps that row in step with the object. A new instance inserts a row at
- * once, takes the id produced by that insert and joins UwVrijednostPCollection.Instance. The other
- * two constructors load an existing row, either by id or from a reader already positioned on a
+ * and nine Uf values, and keeps that row in step with the object. Two constructors create a new
+ * record, one with every value at 0 and one with the values passed in. Both insert a row at once,
+ * take the id produced by that insert and join UwVrijednostPCollection.Instance. The other two
+ * constructors load an existing row, either by id or from a reader already positioned on a
  * row. Each data property writes its own column back through ManageDB as soon as its value
  * changes, and the class has no separate save method. SetupFields runs before any ManageDB call so
  * that CorrespondingTable names the table first.
@@ -30,20 +31,25 @@
         /// </summary>
         public const string catOsnovniPodaci = "Osnovni podaci";
 
+        /// <summary>
+        /// Number of Uf values in one record, Uf1 to Uf9.
+        /// </summary>
+        public const int UfCount = 9;
+
         #region Attributes
         private int _id;
         private int _tipGlazinga;
         /// <summary>
-        /// Backing fields for the persisted values. Each is 0 until a row is loaded or a setter
-        /// runs.
+        /// Backing fields for the persisted values. Each is 0 until a constructor receives values,
+        /// a row is loaded or a setter runs.
         /// </summary>
         private float _ug, _uf1, _uf2, _uf3, _uf4, _uf5, _uf6, _uf7, _uf8, _uf9;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Creates a brand-new record. The row is inserted before the object is usable, and the
-        /// identity from that insert becomes Id. Only this constructor adds the instance to the
+        /// Creates a brand-new record with every value at 0. The row is inserted before the object
+        /// is usable, and the identity from that insert becomes Id. The instance also joins the
         /// shared collection.
         /// </summary>
         public UwVrijednostP()
@@ -53,14 +59,43 @@
 
             // At this point every value field still holds its default of 0, so whatever the insert
             // takes from this object comes from those defaults.
-            string ins = ManageDB.CreateSQLInsert(this);
-            ManageDB.ExecuteNonQuery(ins);
-
-            // _id is written directly rather than through Id, so no change notification is raised
-            // for the new id.
-            _id = ManageDB.GetLastInsertedId();
-
-            UwVrijednostPCollection.Instance.Add(this);
+            InsertRow();
+        }
+
+        /// <summary>
+        /// Creates a brand-new record that holds the given values from the start, so one insert
+        /// stores the whole row and no column updates follow. The identity from that insert becomes
+        /// Id, and the instance joins the shared collection with its values already in place.
+        /// </summary>
+        /// <param name="tipGlazinga">Glazing type number.</param>
+        /// <param name="ug">Ug value.</param>
+        /// <param name="uf">
+        /// Exactly UfCount values. The first one belongs to Uf1 and the last one to Uf9.
+        /// </param>
+        public UwVrijednostP(int tipGlazinga, float ug, float[] uf)
+            : base()
+        {
+            // Checked before anything else, so a refused array leaves no row in the table and no
+            // entry in the collection.
+            CheckUf(uf);
+
+            SetupFields();
+
+            // The fields are written directly. The property setters would run updates for a row
+            // that does not exist yet.
+            _tipGlazinga = tipGlazinga;
+            _ug = ug;
+            _uf1 = uf[0];
+            _uf2 = uf[1];
+            _uf3 = uf[2];
+            _uf4 = uf[3];
+            _uf5 = uf[4];
+            _uf6 = uf[5];
+            _uf7 = uf[6];
+            _uf8 = uf[7];
+            _uf9 = uf[8];
+
+            InsertRow();
         }
 
         /// <summary>
@@ -102,6 +137,36 @@
             {
                 
                 throw ;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both creating constructors. It inserts a row from the current field values,
+        /// takes over the new id and adds the instance to the shared collection. SetupFields must
+        /// have run before.
+        /// </summary>
+        private void InsertRow()
+        {
+            string ins = ManageDB.CreateSQLInsert(this);
+            ManageDB.ExecuteNonQuery(ins);
+
+            // _id is written directly rather than through Id, so no change notification is raised
+            // for the new id.
+            _id = ManageDB.GetLastInsertedId();
+
+            UwVrijednostPCollection.Instance.Add(this);
+        }
+
+        /// <summary>
+        /// Refuses an array that does not hold exactly one value for each of Uf1 to Uf9.
+        /// </summary>
+        private static void CheckUf(float[] uf)
+        {
+            if (uf == null) throw new ArgumentNullException("uf");
+
+            if (uf.Length != UfCount)
+            {
+                throw new ArgumentException("Expected " + UfCount + " Uf values, but got " + uf.Length + ".", "uf");
             }
         }
 
